When a playlist has both shuffle and looping turned on, the same track can play twice in a row: the last track of one pass may also be drawn as the first track of the next. With only two tracks, this happens at about half of the loop points, so a short shuffled playlist often sounds stuck. With two or more tracks, a new shuffled pass should never start with the track that has just ended. The order should otherwise stay random. Unshuffled playlists, single-track playlists and an explicit restart should behave as they do today.

When the cursor runs past the end of a looping playlist with shuffle on, GetNextTrack simply calls Reset, which rewinds the cursor and, for two or more tracks, builds a new random order. That order is drawn with no knowledge of what was playing a moment ago. Nothing stops the index that closed the old pass from landing in the opening slot of the new one, and then the same track is handed out on two consecutive calls. Within a pass this cannot happen, because each index appears once in the order. The loop point is the only weak spot.

How often it happens depends on the length of the list. A fair shuffle puts any given index first with probability one over the track count, so with two tracks it is every second loop on average and with three it is every third. Short playlists suffer most, and they also reach the loop point most often. MusicPlayer crossfades into whatever clip comes next, so the repeat is probably heard as the music fading into the start of itself.

Take two tracks where the pass just finished used the order 1, 0. Track 0 has just played. If the reshuffle gives 0, 1, the present lines return track 0 again. With the new lines the opening entry matches the last index handed out, the only later slot is slot 1, and the swap gives 1, 0, so track 1 plays. With three tracks, a pass ending on 1 and a fresh order of 1, 2, 0, the present lines repeat track 1, while the new ones produce either 2, 1, 0 or 0, 2, 1.

To compare against the previous track I need to know which one it was. I could read it from the tail of the old order before Reset replaces it, but when shuffle is on and Reset has never run there is no stored order and the raw cursor serves as the index. Recording actualIndex in _lastTrackIndex each time GetNextTrack advances covers both situations. The field needs no special starting value: it is only read at the loop point, and the cursor can only get there after at least one call has written it. It is runtime state like the cursor, so it carries the same NonSerialized attribute and nothing new reaches the asset.

For the correction itself I prefer one swap over reshuffling until the opener differs, since a retry loop has no fixed bound. Moving the offending entry to a fixed place, such as the end, would be simple but would skew the order. Trading it with a uniformly chosen later slot keeps every permitted order equally likely. The lower bound of 1 matters here, because a draw of 0 would swap the entry with itself and leave the repeat in place.

The check belongs at the loop point and not inside Reset. MusicPlayer calls Reset on a playlist, probably when it starts playing one, and that is a fresh start where any opener is fine. Keeping Reset as it is means an explicit restart stays exactly as random as today, and the additional random draw happens only when a loop would otherwise repeat.

A single track has to repeat, and Reset builds no order for it, so the helper returns early when there are fewer than two tracks. That test also comes before any read of _shuffledIndices, which may be null in that case. With exactly two tracks the rule leaves only one valid opener, so after the first pass they strictly alternate, which is the natural consequence of forbidding repeats. The comparison is by index, so the same clip entered twice in the list can still follow itself; I treat that as the author's choice.

A test should build a looping, shuffled playlist of two and of three tracks, draw many passes, and check that no two consecutive tracks are equal and that every pass still contains each track once. A second case should skip the initial Reset, so the first pass runs on the raw cursor. A single-track playlist should keep returning its track, and an unshuffled one should keep its plain order across the wrap.

@@ -2,7 +2,9 @@
  * Holds a list of music tracks and their playback settings, and hands the tracks out one at a time
  * through GetNextTrack. Reset rewinds the cursor and, when shuffle is on and there are at least
  * two tracks, builds a new random order of indices. GetNextTrack walks that order or the plain
- * order, and when looping it wraps around and reshuffles. The cursor and the shuffled order live
+ * order, and when looping it wraps around and reshuffles, so that a shuffled list of two or more
+ * tracks does not open a pass on the track that closed the one before. The cursor, the index
+ * handed out last and the shuffled order live
  * on the asset instance, so all code holding this asset advances the same cursor.
  */
 using UnityEngine;
@@ -49,6 +51,12 @@
         [System.NonSerialized] private int _currentTrackIndex;
         [System.NonSerialized] private int[] _shuffledIndices;
 
+        /// <summary>
+        /// Index into _tracks that GetNextTrack used last. It is only read at the loop point, which
+        /// the cursor cannot reach before GetNextTrack has written it.
+        /// </summary>
+        [System.NonSerialized] private int _lastTrackIndex;
+
         public void Reset()
         {
             _currentTrackIndex = 0;
@@ -70,6 +78,29 @@
                     (_shuffledIndices[i], _shuffledIndices[j]) = (_shuffledIndices[j], _shuffledIndices[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs right after the reshuffle at the loop point. If the new order opens on the track
+        /// that has just played, that entry trades places with a random later one.
+        /// </summary>
+        private void AvoidRepeatAtLoopPoint()
+        {
+            // A single track can only repeat, and Reset builds no shuffled order for it.
+            if (_tracks.Length < 2)
+            {
+                return;
+            }
+
+            if (_shuffledIndices[0] != _lastTrackIndex)
+            {
+                return;
+            }
+
+            // The lower bound of 1 leaves out the opening slot, so the swap always changes the
+            // opener. A random slot keeps all the allowed orders equally likely.
+            var j = UnityEngine.Random.Range(1, _shuffledIndices.Length);
+            (_shuffledIndices[0], _shuffledIndices[j]) = (_shuffledIndices[j], _shuffledIndices[0]);
         }
 
         public MusicTrack? GetNextTrack()
@@ -94,6 +125,8 @@
                 if (_shuffle)
                 {
                     Reset();
+                    // Reset knows nothing of the finished pass, so its last track may come up first.
+                    AvoidRepeatAtLoopPoint();
                 }
             }
 
@@ -104,6 +137,7 @@
                 : _currentTrackIndex;
 
             _currentTrackIndex++;
+            _lastTrackIndex = actualIndex;
 
             // If a stored shuffled index falls outside the current array, the method returns null
             // instead of throwing.
